The helper and cache tests mostly prove that the right thing is found, and rarely that the wrong thing is not. The key lookups never try a key that should miss, and the only tuple looked up has a null first item. The CSV comment promises that the first column is kept and that a trailing newline adds no row, yet neither is checked. No JSON read falls back to its default, and the scene search for text meshes checks only a count and a non-null result. Please cover these cases, keeping every present check.

These tests lean on hits. In the key test each dictionary holds one entry and each lookup asks for that entry. That proves two equal keys meet, but says nothing about unequal ones. A proxy whose hash and equality ignored the value altogether would still return 1 for "a1" and 2 for 7, and the test would stay green.

The tuple has a second gap. Its one entry is keyed by a null first item and 3, and the lookup uses null and 3 again. Null equals null however the items are compared, so a tuple that compared its first item by reference would pass. The class proxy is already protected from this by building "a1" at run time, and I want the same for the tuple. I give the dictionary a second entry keyed by "a" + 1 and 3 with the value 4, and look it up with the literal "a1". The null entry stays, because it covers a different risk.

For the misses I ask ContainsKey for "a2", for 8, and for tuples that differ from the stored ones in one item only: null with 4, and "x" with 3. That alone is weaker than it looks. A dictionary calls Equals only once the hashes agree, so an Equals that accepts everything can hide behind a sound hash. I therefore also compare unequal keys directly with Assert.NotEqual, as the test already does for a tuple differing in its first item. The new tuple comparison differs in the second item, which that line leaves open.

In the CSV test the comment makes two statements that nothing backs up. It says each row keeps its first column and that the trailing newline adds no empty row, while the only assertion reads field 1 of row 2. With the present input, "b,c" is all that is compared. I keep the input and also expect "2" at field 0 of row 2, "a" at field 1 of row 1, and a count of 2. If a blank row ever became an entry under some other key, the present assertion would not notice, whereas the count would be 3. Checking row 1 also shows that the unquoted row survives next to the quoted one.

The JSON part calls the overload with a default, but only for "count", which exists and holds 2. The default of 0 never comes back, so the one thing that sets this overload apart is untested. I give it a test of its own with three reads, all with a default of 3. A name that is absent should give 3, a stored 0 should give 0, and a stored 1.5 should give 1.5. The zero is the interesting edge, since code that mistakes a zero result for a missing entry would answer 3 there. I expect the helper to tell the two apart, as a default argument normally implies, but that has to be confirmed by running the test.

I prefer a separate test to more lines under the existing one because that test's name speaks of a CSV ending and of numbers read as floats. Falling back to a default is neither of those, and a failure under a name that says so is easier to read. The key misses, in contrast, belong beside the hits, since they use the same dictionaries and only mean something against those entries.

In the scene test the two text meshes are created and dropped, so the assertions can only say that Find gives something and that Finds gives two. Assert.NotNull looks at the C# reference, and a destroyed Unity object still has one. A stale object from an earlier scene could therefore satisfy it. Likewise two results could be the same mesh twice and still count as 2. I keep both meshes in variables and check that each is in the list, and that what Find returned is in it too.

I do not say which of the two meshes Find must return. The present lines make no promise about order, and Unity's own search gives no useful one, so pinning the first would invent a rule. Membership in the list is the strongest claim I can defend. The existing non-null check and the count remain, and Find still runs before Finds, so the sequence the test exercises is unchanged.

Nothing here needs a new import: the dictionary type, Unity's types and the assertions are already in use. What can go wrong is that one of the helpers does not behave as these cases expect. In that case the failure is information about the helper, and I would look there before softening the expectation. The cases follow from value equality, from the comments already in the test, or from the plain meaning of a default.

@@ -18,12 +18,28 @@
 			// value.
 			var byClass = new Dictionary<DictionaryClassKeyProxy<string>, int> { { new DictionaryClassKeyProxy<string>("a" + 1), 1 } };
 			var byStruct = new Dictionary<DictionaryStructKeyProxy<long>, int> { { new DictionaryStructKeyProxy<long>(7), 2 } };
-			// A null first item checks that the tuple's hashing and equality cope with null.
-			var byTuple = new Dictionary<Wellalia.Tuple<string, int>, int> { { new Wellalia.Tuple<string, int>(null, 3), 3 } };
+			// A null first item checks that the tuple's hashing and equality cope with null. The
+			// second entry has no null, so finding it takes a comparison of the strings by value.
+			var byTuple = new Dictionary<Wellalia.Tuple<string, int>, int>
+			{
+				{ new Wellalia.Tuple<string, int>(null, 3), 3 },
+				{ new Wellalia.Tuple<string, int>("a" + 1, 3), 4 }
+			};
 
 			Assert.Equal(1, byClass[new DictionaryClassKeyProxy<string>("a1")]);
 			Assert.Equal(2, byStruct[new DictionaryStructKeyProxy<long>(7)]);
 			Assert.Equal(3, byTuple[new Wellalia.Tuple<string, int>(null, 3)]);
+			Assert.Equal(4, byTuple[new Wellalia.Tuple<string, int>("a1", 3)]);
+			// Keys of other values must miss. Each tuple differs from a stored one in one item.
+			Assert.False(byClass.ContainsKey(new DictionaryClassKeyProxy<string>("a2")));
+			Assert.False(byStruct.ContainsKey(new DictionaryStructKeyProxy<long>(8)));
+			Assert.False(byTuple.ContainsKey(new Wellalia.Tuple<string, int>(null, 4)));
+			Assert.False(byTuple.ContainsKey(new Wellalia.Tuple<string, int>("x", 3)));
+			// A dictionary asks for equality only when the hashes agree, so equality is also
+			// checked directly.
+			Assert.NotEqual(new DictionaryClassKeyProxy<string>("a1"), new DictionaryClassKeyProxy<string>("a2"));
+			Assert.NotEqual(new DictionaryStructKeyProxy<long>(7), new DictionaryStructKeyProxy<long>(8));
+			Assert.NotEqual(new Wellalia.Tuple<string, int>(null, 3), new Wellalia.Tuple<string, int>(null, 4));
 			// Comparing a proxy to null with == must give false, not throw.
 			Assert.False(new DictionaryClassKeyProxy<string>("a1") == null);
 			Assert.NotEqual(new Wellalia.Tuple<string, int>("x", 3), new Wellalia.Tuple<string, int>(null, 3));
@@ -41,11 +57,24 @@
 			// the quoted "b,c" with its comma. The trailing newline must not add an empty row.
 			var table = new CsvReader("1,a\n2,\"b,c\"\n").ToDictionary();
 			Assert.Equal("b,c", table[2][1]);
+			Assert.Equal("2", table[2][0]);
+			Assert.Equal("a", table[1][1]);
+			Assert.Equal(2, table.Count);
 			var json = new CJsonValue("{\"speed\":1.5,\"count\":2}");
 			Assert.Equal(1.5f, json.Get<float>("speed"));
 			// The integer 2 in the JSON is read as the float 2 through the overload that takes a
 			// default.
 			Assert.Equal(2f, json.Get<float>("count", 0f));
+		}
+
+		[Fact]
+		public void AJsonDefaultAnswersOnlyForAMissingName()
+		{
+			var json = new CJsonValue("{\"speed\":1.5,\"zero\":0}");
+			Assert.Equal(3f, json.Get<float>("missing", 3f));
+			// A stored 0 is a value like any other and must not be taken for a missing one.
+			Assert.Equal(0f, json.Get<float>("zero", 3f));
+			Assert.Equal(1.5f, json.Get<float>("speed", 3f));
 		}
 	}
 
@@ -59,10 +88,16 @@
 			Assert.Empty(SceneSingleton.Finds<BoxCollider>());
 			var box = new GameObject("box").AddComponent<BoxCollider>();
 			Assert.Same(box, SceneSingleton.Find<BoxCollider>());
-			new GameObject("a").AddComponent<TextMesh>();
-			new GameObject("b").AddComponent<TextMesh>();
-			Assert.NotNull(SceneSingleton.Find<TextMesh>());
-			Assert.Equal(2, SceneSingleton.Finds<TextMesh>().Count);
+			var first = new GameObject("a").AddComponent<TextMesh>();
+			var second = new GameObject("b").AddComponent<TextMesh>();
+			var found = SceneSingleton.Find<TextMesh>();
+			Assert.NotNull(found);
+			var meshes = SceneSingleton.Finds<TextMesh>();
+			Assert.Equal(2, meshes.Count);
+			Assert.Contains(first, meshes);
+			Assert.Contains(second, meshes);
+			// Find may return either mesh, but it must be one that this scene holds.
+			Assert.Contains(found, meshes);
 
 			var cache = new GameObject("cache").AddComponent<ComponentCache>();
 			// The first Fetch misses. The next one, made after the component is added, must find
